The leftover table is pure data, so every caller has to know its quirks. Path lookups only succeed with forward slashes and the exact relative form, so a Windows-style relative path silently misses. Nothing explains the "*" entries or settles hash letter case. The intro movie list repeats the same five names under two prefixes by hand, so the two families can drift apart. This class should answer the common questions itself: is this file a known leftover, does its hash match, is this a stub intro movie. The existing fields must keep their contents.

Today the class holds only data: `IntroMovies`, `StubSizes`, `StubMoviesMessage` and the `Files` map. The header comment says so directly: it has no methods, and every check against this data is left to its callers. So the rules for reading the data live in each caller and nowhere here. `Files` is keyed by forward-slash relative paths under an OrdinalIgnoreCase comparer. Some values are a single "*" rather than a hash. Which file counts as a blank intro stub depends on pairing the bare names in `IntroMovies` with the two lengths in `StubSizes`.

The sync engine iterates `Files` and checks intro movies inline. It strips the extension with `Path.GetFileNameWithoutExtension`, does a case-insensitive `Contains` on `IntroMovies`, and checks `StubSizes.Contains` on the file length. That logic belongs beside the data it interprets. A second caller, such as a cleanup step or a test, would have to copy it or get it subtly wrong.

The path form is the sharpest trap. Suppose a caller builds a relative path with `Path.Combine` or trims a game root from a full Windows path. It gets something like `Moria\Content\Paks\~mods\z_EnemyHealthBar_P.pak`. The comparer ignores case but not separators, so a direct lookup of that string in `Files` fails, even though the map holds the same file as `Moria/Content/Paks/~mods/z_EnemyHealthBar_P.pak`. A leading "./" or "/" fails the same way. With a path helper that swaps backslashes for forward slashes and drops those prefixes, the same input becomes the stored key and resolves to its one-element hash array.

Hashes have the same problem. A SHA-256 helper might emit upper-case hex, for example `75E7144577...`. Plain equality against the stored lower-case `75e7144577...` then says no. The "*" entries under HideChatPrompt, MoriaModSettings and WeaponStats (their enabled.txt files) mean "any content". That meaning appears nowhere in code, and the header only remarks that some entries hold a "*" in place of a hash. I want one place that accepts a hash for a path. It should compare hex without regard to case, trim stray whitespace from the computed value, and accept anything when the entry holds "*". An unknown path should answer false instead of throwing.

So I add three public helpers next to `Files`. The first normalises a relative path. The second is a try-style lookup of the accepted hashes for a path, which normalises first and returns false for null, because `Dictionary.TryGetValue` throws on a null key. The third says whether a computed hash is accepted for a path. The "*" marker gets a public constant, `AnyHash`. The data entries keep the literal, so the map reads exactly as before and its values do not change.

For intro stubs I add `IsStubMovie(fileName, length)`. It does what the sync engine does inline: it takes the name without extension, matches it case-insensitively against `IntroMovies`, and requires the length to appear in `StubSizes`. It uses `Array.Exists` and `Array.IndexOf` rather than LINQ, so the file needs only `System.IO` for `Path` and no `System.Linq` import. For example, `MOVVP9_Logo_FreeRangeGames` with any extension and length 2834 gives true. The same name with length 2835 gives false. `MOV_Logo_Unknown` with length 1828 gives false, because the name is not in the list. A null name falls through to false: `GetFileNameWithoutExtension` returns null and no list entry equals null.

The duplication in `IntroMovies` is the other weakness. Its own doc comment warns that a new movie must be added under both prefixes to keep them in step. I replace the hand-written ten names with two private lists, the prefixes `MOV_` and `MOVVP9_` and the five suffixes, and build the public array from them. The loop goes prefix-outer, suffix-inner, so the result is the same ten strings in the same order as today: all five `MOV_` names, then all five `MOVVP9_` names. The public field keeps its type, `string[]`, and stays `static readonly`. The sync engine's case-insensitive `Contains` on it therefore compiles and behaves exactly as now.

Static initialisation order matters here. C# runs static field initialisers in textual order, so both private lists must be declared above `IntroMovies`, or the builder would see null arrays. I place them directly before it. The builder is a private static method, which can sit anywhere in the class.

I considered two other routes. One is to change `StubSizes` into a read-only collection, since its doc comment says the elements stay writable. Changing the field's type is a compatibility risk for callers that treat it as an array, and it is not what this feature is about, so `StubSizes` stays as declared. Another is a set keyed by normalised path alongside `Files`. That would duplicate the data. The existing comparer already handles case, so normalising the input string is enough.

Several comments must change to stay true. The header no longer claims the class has no methods. It now says the path helpers accept backslashes and a leading "./" or "/", and that the hash helper treats "*" as any content. The `IntroMovies` doc comment no longer tells maintainers to add a name under both prefixes by hand. It says the list is built from the two prefixes and the suffix list, in that order, so one new suffix covers both families. The Czech one-line comments stay as they are.

No caller sees a difference in existing behaviour. `Files` keeps its comparer, keys and values. `StubMoviesMessage` keeps its text, so the test comparing the sync result to it is unaffected. `IntroMovies` and `StubSizes` keep their contents. Everything else is new surface that callers may adopt later. Moving the sync engine onto the helpers is a separate step.

Tests should pin down the following. `IntroMovies` equals the old ten-name sequence element by element. A backslash path, an upper-case path and a "./" path all resolve through the lookup. Null and unknown paths return false without throwing. An upper-case hash for the EnemyHealthBar pak is accepted. Both listed hashes for `AutoStore.pak` are accepted. Any string, including null, is accepted for the WeaponStats enabled.txt. A wrong hash for a single-hash entry is rejected. `IsStubMovie` returns true only when both the name and the size match.

@@ -1,14 +1,16 @@
 /*
- * Holds only static data for finding and cleaning up leftovers of an older mod set: intro movie
+ * Holds static data for finding and cleaning up leftovers of an older mod set: intro movie
  * names, two size values, a Czech warning text about blank intro videos, and a map from
- * game-relative paths to accepted SHA-256 hashes. The class has no methods, so every check against
- * this data is done by its callers. The path map is built with StringComparer.OrdinalIgnoreCase,
- * so a lookup matches regardless of letter case but still needs the same forward-slash separators
- * and the same relative form. Each map value is an array, so one path can accept several hashes;
- * some entries hold a single "*" in place of a hash.
+ * game-relative paths to accepted SHA-256 hashes, plus small helpers that answer the usual
+ * questions about that data. The path map is built with StringComparer.OrdinalIgnoreCase, so a
+ * direct lookup matches regardless of letter case but still needs forward-slash separators and the
+ * same relative form; the path helpers first turn backslashes into forward slashes and drop a
+ * leading "./" or "/". Each map value is an array, so one path can accept several hashes; some
+ * entries hold a single "*" in place of a hash, which the hash helper accepts for any content.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 namespace MoriaModLauncher
@@ -16,25 +18,46 @@
     // Detekce + úklid ZBYTKŮ po starém mod-repo (Nexus collection).
     public static class NexusLeftovers
     {
+        private static readonly string[] IntroMoviePrefixes = new string[] { "MOV_", "MOVVP9_" };
+        private static readonly string[] IntroMovieSuffixes = new string[]
+        {
+            "Cinematic1_nofade", "Logo_FreeRangeGames", "Logo_MiddleEarthEnterprises",
+            "Logo_NorthBeachGames", "UE4_Moving_Logo_1080_60",
+        };
+
         /// <summary>
-        /// Ten bare names with no folder or extension: the same five suffixes appear once under the
-        /// MOV_ prefix and once under MOVVP9_. A caller that checks files on disk has to add the
-        /// folder and extension itself, and a new movie must be added under both prefixes to keep
-        /// the two families in step.
+        /// Bare names with no folder or extension, built from every prefix (MOV_, then MOVVP9_)
+        /// joined with every suffix in order. A caller that checks files on disk has to add the
+        /// folder and extension itself; a new movie only needs one new suffix to appear under both
+        /// prefixes.
         /// </summary>
-        public static readonly string[] IntroMovies = new string[]
+        public static readonly string[] IntroMovies = BuildIntroMovies();
+
+        private static string[] BuildIntroMovies()
         {
-            "MOV_Cinematic1_nofade", "MOV_Logo_FreeRangeGames", "MOV_Logo_MiddleEarthEnterprises",
-            "MOV_Logo_NorthBeachGames", "MOV_UE4_Moving_Logo_1080_60",
-            "MOVVP9_Cinematic1_nofade", "MOVVP9_Logo_FreeRangeGames", "MOVVP9_Logo_MiddleEarthEnterprises",
-            "MOVVP9_Logo_NorthBeachGames", "MOVVP9_UE4_Moving_Logo_1080_60",
-        };
+            var names = new List<string>(IntroMoviePrefixes.Length * IntroMovieSuffixes.Length);
+            foreach (var prefix in IntroMoviePrefixes)
+                foreach (var suffix in IntroMovieSuffixes)
+                    names.Add(prefix + suffix);
+            return names.ToArray();
+        }
         /// <summary>
         /// Two long values kept in a fixed array; readonly only stops the field from being
         /// reassigned, so the elements themselves stay writable and a change made by any code is
         /// seen by every reader.
         /// </summary>
         public static readonly long[] StubSizes = new long[] { 1828, 2834 };
+
+        /// <summary>
+        /// True when the file name (any folder and extension) is one of IntroMovies, ignoring
+        /// letter case, and its length is one of StubSizes.
+        /// </summary>
+        public static bool IsStubMovie(string fileName, long length)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            return Array.Exists(IntroMovies, m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase))
+                && Array.IndexOf(StubSizes, length) >= 0;
+        }
 
         // Start-warning z Nexus intro-video stubu: prázdná videa z black-screen-na-startu.
         public const string StubMoviesMessage =
@@ -45,6 +68,9 @@
             "  • Epic Games Launcher: Knihovna → Return to Moria → … → Spravovat → Ověřit\n" +
             "  • Steam: Return to Moria → Vlastnosti → Nainstalované soubory → Ověřit integritu herních souborů\n\n" +
             "Potom spusť H-Launcher a znovu klikni na Synchronizovat. (Pokud už je hra zaseknutá na černé obrazovce, ukonči ji ve Správci úloh a ověř soubory.)";
+
+        /// <summary>Hash entry that accepts any file content.</summary>
+        public const string AnyHash = "*";
 
         // Soubory Nexus mod-repa (relativně ke hře) a jejich SHA-256.
         public static readonly Dictionary<string, string[]> Files = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -104,5 +130,41 @@
             { @"Moria/Content/Paks/~mods/z_WeaponStats_Tooltip_P.ucas", new[] { "7e925f54bafc639a7a1ec2ecb48cf9fa0465f4d319f06a13d2d9e1d647d26e1e" } },
             { @"Moria/Content/Paks/~mods/z_WeaponStats_Tooltip_P.utoc", new[] { "4fae2bd796664c9f99c4677ed093186a697b6fd4d05c4717e61fe978b1582f15" } }
         };
+
+        /// <summary>
+        /// Brings a game-relative path to the form used as keys in Files: forward slashes and no
+        /// leading "./" or "/".
+        /// </summary>
+        public static string NormalizeRelativePath(string path)
+        {
+            if (path == null) return null;
+            string p = path.Replace('\\', '/');
+            while (p.StartsWith("./", StringComparison.Ordinal)) p = p.Substring(2);
+            return p.TrimStart('/');
+        }
+
+        /// <summary>Looks up the accepted hashes for a game-relative path in any separator form.</summary>
+        public static bool TryGetAcceptedHashes(string relativePath, out string[] hashes)
+        {
+            hashes = null;
+            if (relativePath == null) return false;
+            return Files.TryGetValue(NormalizeRelativePath(relativePath), out hashes);
+        }
+
+        /// <summary>
+        /// True when the path is a known leftover and the SHA-256 hex matches one of its accepted
+        /// hashes (ignoring letter case), or the entry accepts any content.
+        /// </summary>
+        public static bool IsAcceptedHash(string relativePath, string sha256)
+        {
+            string[] hashes;
+            if (!TryGetAcceptedHashes(relativePath, out hashes)) return false;
+            foreach (var h in hashes)
+            {
+                if (h == AnyHash) return true;
+                if (sha256 != null && string.Equals(h, sha256.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
